The current transform can only be recorded as a new pose at the end of the list, so adjusting a stored pose means retyping its values or replacing the entry. Allow an existing pose, chosen by list index, to be re-recorded in place, keeping its name, list position and apply flags. Indices without a pose should do nothing.

The only way to capture the object's current placement is AddCurrentPoseToList, which always finishes with targetPoses.Add(newPose). That suits building the list for the first time, but not correcting it. Poses are picked by index or by name, so an appended entry does not stand in for the one being tuned: anything that selects the old index or name still gets the old values.

Take a list with "Up" at (0, 10, 0) and "Side" at (5, 0, 0), and an object nudged to (0, 12, 0). Today, recording gives a third entry at index 2 while "Up" stays at (0, 10, 0). With OverwritePoseAtIndex(0), the list still has two entries and "Up" holds (0, 12, 0). Calling it with 2 on that two-entry list changes nothing.

I want a separate method, because AddCurrentPoseToList should keep appending for whoever calls it now. I select by index rather than by name because an index identifies exactly one entry even when names repeat. Only localPosition and localEulerAngles are written. Both are stored whatever the flags say, so the entry is a complete record of the transform, while the flags go on deciding what gets applied: "Side" with applyRotation set to false still leaves rotation alone after being re-recorded. Building a fresh NamedRectLocalPose would mean copying the name and flags across, so I update the entry itself.

Out-of-range indices and null entries return before anything is touched. Recording is probably done at edit time as well, before the RectTransform is cached, so the method fetches it when the field is null. The angles are whatever Unity reads back, so a rotation set as -45 may be stored as 315, which is the same orientation. A test should pin down the new position and angles, the unchanged count, name and flags, an untouched neighbouring entry, and that -1 and the list's count are ignored. The header comment describes recording only as adding an entry, so it needs to mention this too.

@@ -3,7 +3,8 @@
  * local position, Euler rotation and flags choosing which of the two to apply. A pose is picked by
  * list index or by name in one of three ways: directly, through the two UnityEvents this component
  * subscribes to while enabled, or once in Start from the configured default. Every path ends in
- * ApplyPose, and AddCurrentPoseToList records the current transform as a new entry.
+ * ApplyPose. AddCurrentPoseToList records the current transform as a new entry, and
+ * OverwritePoseAtIndex records it into an existing one.
  */
 using System;
 using System.Collections.Generic;
@@ -158,6 +159,25 @@
         targetPoses.Add(newPose);
     }
 
+    public void OverwritePoseAtIndex(int index)
+    {
+        // Invalid indices and null entries are ignored without logging.
+        if (index < 0 || index >= targetPoses.Count || targetPoses[index] == null)
+        {
+            return;
+        }
+
+        if (_rectTransform == null)
+        {
+            _rectTransform = GetComponent<RectTransform>();
+        }
+
+        // Only the recorded values change. The entry keeps its name, list position and apply flags.
+        NamedRectLocalPose pose = targetPoses[index];
+        pose.localPosition = _rectTransform.localPosition;
+        pose.localEulerAngles = _rectTransform.localEulerAngles;
+    }
+
     private void ApplyPose(NamedRectLocalPose entry)
     {
         if (entry == null)
